Activations that reach the running app before its main window exists are silently lost. The window is only created after the update check completes, so a toast click or a protocol link that arrives during that wait is dropped. Also, when the user starts the app a second time normally, the second instance hands its launch to the first and exits, and the first does nothing, so the user sees no reaction. Every activation should reach the window: early ones should be held and replayed in arrival order, and a plain relaunch should bring the window to the front.

Today every route by which the outside world reaches the running instance ends in the same expression: `_mainWindow?.DispatcherQueue.TryEnqueue(...)`. `MainInstance_Activated` uses it for redirected protocol activations, and `ToastNotificationManagerCompat_OnActivated` uses it for toast clicks. The null-conditional is there because `_mainWindow` can legitimately be null. When it is, the whole call is skipped and the activation is discarded without a trace. There is a debug line at the top of each handler, but nothing says the action was never carried out.

`_mainWindow` is null for a real stretch of time. In `OnLaunched` the handlers are registered first: `mainInstance.Activated += MainInstance_Activated` and `ToastNotificationManagerCompat.OnActivated += ...`. Only then does the code read the update URL and await `UpdateUtils.CheckForUpdateAsync`, and only after that does it build the `MainWindow`. That await is a network round trip. A second launch through the app's protocol, redirected by `RedirectActivationToAsync`, lands in `MainInstance_Activated` during that window and is thrown away. Toast activation is probably similar: the compat library most likely raises `OnActivated` soon after subscription when the process was started by a toast click. If so, the very click that started the app is lost. That handler also runs on a background thread, so it can race with window creation from any point.

The second gap is in the same handler. A plain second launch from the shortcut or the exe is also redirected, with kind `Launch`. `MainInstance_Activated` only reacts to `ExtendedActivationKind.Protocol`, so the first instance logs the kind and does nothing, while the second instance calls `Exit()`. From the user's side, double-clicking the app while it is minimised or hidden behind other windows has no visible effect.

Take an example. The app starts, and the update check is still pending when the user clicks a link in the app's protocol scheme. The second process redirects, and `MainInstance_Activated` receives kind `Protocol` with a URI. `_mainWindow` is null, so `ProtocolEvent` is never called, and the window then opens on its default page. After the change, the same URI is stored. Once `_mainWindow.Activate()` has run, it is enqueued on the window's dispatcher, so the window comes to the front and `WebView?.ProtocolEvent(uri)` receives it.

Second example: the window is already open and the user relaunches the exe. Today the `Launch` kind falls through the `if` and nothing happens. After the change, `BringToFront()` is called on the window's dispatcher.

The fix is a small piece of state owned by `App`. It consists of a lock, a list of pending actions of type `Action<MainWindow>`, and a flag saying the window is ready. One helper takes an action. If the window is ready, it enqueues the action on the window's `DispatcherQueue` right away. Otherwise it appends the action to the list. A second helper is called right after `_mainWindow.Activate()` in `OnLaunched`. It sets the flag and enqueues everything that piled up, in arrival order.

Both handlers then describe what they want done to a window and stop reaching into `_mainWindow` themselves. The lambdas take the window as a parameter. This also removes the old pattern of null-checking `_mainWindow` outside the lambda and dereferencing it inside.

I considered simpler alternatives the code seems to invite. One is to move the handler registration below window creation. That does not help. The redirect from a second instance, and probably the toast callback, can be delivered whenever the platform decides, and they would just be missed later instead. Registration has to happen early anyway, so the instance is the target for redirection as soon as it is the main one.

Another alternative is to create the window before the update check. That changes the contract with `MainWindow`, since `WebViewParameter.UpdateAvailable` and `updateLink` are both constructor inputs today. It is a separate design decision. Queuing keeps startup exactly as it is.

Why a flag and not just `_mainWindow != null`? `_mainWindow` is assigned before `MainWindowHandle` is set and before `Activate()` runs. I want early actions to run against an activated window, and I want the flip from "queue" to "dispatch" to happen in one place, under the lock.

Ordering matters, and so does the lock. Toast activations come from a background thread, while `OnLaunched` and the flush run on the UI thread. Suppose the flush drained the list under the lock but enqueued outside it. An activation arriving at that moment would see the flag set and enqueue directly, possibly ahead of older queued ones. So I enqueue inside the lock in both helpers. `TryEnqueue` does not block, so holding the lock across it is cheap. Because `OnLaunched` itself runs on the dispatcher thread, the replayed actions run after `OnLaunched` returns, against a window that has already been activated.

A few edge cases remain. `TryEnqueue` can return false if the dispatcher is shutting down. Today that result is ignored. I log it as an error so a lost activation at least shows up in the log. If `OnLaunched` throws before the window exists, the catch block logs it as before. The queue then simply keeps whatever it holds, and nothing ever drains it. That is harmless, because there is no window to act on. A queued protocol action also calls `WebView?.ProtocolEvent`. Whether the web view is ready right after activation is decided inside `MainWindow`, exactly as it is today for activations that arrive late. I keep the `?.`, and I neither widen nor narrow that behaviour.

Some things stay untouched: the scheme registration, the toast argument parsing (`force_show_app` is still read the same way and still only controls `BringToFront`), the MSIX migration, the update check and `MainWindowHandle`. `MainWindowHandle` is still set from the window before `Activate()`, which the file pickers in the web view rely on. The XML comments on `OnLaunched` and `MainInstance_Activated` both describe behaviour that changes, so I update them. The new code uses `List<T>`, so `System.Collections.Generic` is imported.

A test should pin down several things. A protocol activation delivered before the window exists must reach `ProtocolEvent` once, after activation. Two early activations must replay in the order they arrived. An activation after readiness must be dispatched immediately and not queued. A redirected `Launch` must call `BringToFront` and do nothing else. A toast without `force_show_app` must still not bring the window forward, whether it arrives early or late.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using visio_win.Sources.Datas;
 using visio_win.Sources.Logic;
@@ -18,6 +19,21 @@
     private MainWindow? _mainWindow;
 
     /// <summary>
+    /// Verrou protégeant l'état de la fenêtre principale et les activations en attente
+    /// </summary>
+    private readonly object _activationLock = new();
+
+    /// <summary>
+    /// Activations reçues avant que la fenêtre principale ne soit prête, rejouées dans l'ordre d'arrivée
+    /// </summary>
+    private readonly List<Action<MainWindow>> _pendingActivations = new();
+
+    /// <summary>
+    /// Indique si la fenêtre principale est créée et activée
+    /// </summary>
+    private bool _mainWindowReady;
+
+    /// <summary>
     /// Handle de la fenêtre principale (pour les pickers de la WebView)
     /// </summary>
     public static IntPtr MainWindowHandle { get; private set; }
@@ -34,6 +50,7 @@
     /// Une seule instance : un second lancement passe son activation à la première et se ferme.
     /// Sinon, enregistre le protocol app et les clicks sur les notifications, lance la migration depuis l'ancienne app MSIX,
     /// vérifie s'il existe une mise à jour, puis ouvre la fenêtre principale
+    /// et rejoue les activations (protocol app, notifications) reçues entre-temps
     /// </summary>
     /// <param name="args">données du lancement</param>
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
@@ -76,6 +93,7 @@
             _mainWindow = new MainWindow(webViewParameter, updateLink);
             MainWindowHandle = WindowNative.GetWindowHandle(_mainWindow);
             _mainWindow.Activate();
+            FlushPendingActivations(_mainWindow);
         }
         catch (Exception exception)
         {
@@ -112,7 +130,7 @@
     }
 
     /// <summary>
-    /// S'exécute quand un lancement par le protocol app est redirigé vers cette instance
+    /// S'exécute quand un second lancement (normal ou par le protocol app) est redirigé vers cette instance
     /// </summary>
     private void MainInstance_Activated(object? sender, AppActivationArguments args)
     {
@@ -120,11 +138,16 @@
 
         if (args.Kind == ExtendedActivationKind.Protocol && args.Data is IProtocolActivatedEventArgs protocolArgs)
         {
-            _mainWindow?.DispatcherQueue.TryEnqueue(() =>
-            {
-                _mainWindow.BringToFront();
-                _mainWindow.WebView?.ProtocolEvent(protocolArgs.Uri);
+            var uri = protocolArgs.Uri;
+            DispatchToMainWindow(mainWindow =>
+            {
+                mainWindow.BringToFront();
+                mainWindow.WebView?.ProtocolEvent(uri);
             });
+        }
+        else if (args.Kind == ExtendedActivationKind.Launch)
+        {
+            DispatchToMainWindow(mainWindow => mainWindow.BringToFront());
         }
     }
 
@@ -138,14 +161,68 @@
         var toastArguments = ToastArguments.Parse(e.Argument);
         var forceShowApp = toastArguments.Contains(nameof(MessageData.force_show_app)) && toastArguments.GetBool(nameof(MessageData.force_show_app));
 
-        _mainWindow?.DispatcherQueue.TryEnqueue(() =>
+        DispatchToMainWindow(mainWindow =>
         {
             if (forceShowApp)
             {
-                _mainWindow.BringToFront();
-            }
-
-            _mainWindow.WebView?.OnToastNotificationActivated(toastArguments);
+                mainWindow.BringToFront();
+            }
+
+            mainWindow.WebView?.OnToastNotificationActivated(toastArguments);
         });
     }
+
+    /// <summary>
+    /// Exécute une action sur la fenêtre principale via son dispatcher.
+    /// Si la fenêtre n'est pas encore prête, l'action est mise en attente et sera rejouée à son activation
+    /// </summary>
+    /// <param name="action">action à exécuter sur le thread UI de la fenêtre</param>
+    private void DispatchToMainWindow(Action<MainWindow> action)
+    {
+        lock (_activationLock)
+        {
+            if (!_mainWindowReady || _mainWindow == null)
+            {
+                Logger.Instance.Debug(this, $"{nameof(DispatchToMainWindow)}: main window not ready, activation queued");
+                _pendingActivations.Add(action);
+                return;
+            }
+
+            EnqueueOnMainWindow(_mainWindow, action);
+        }
+    }
+
+    /// <summary>
+    /// Marque la fenêtre principale comme prête et rejoue, dans l'ordre d'arrivée, les activations en attente
+    /// </summary>
+    /// <param name="mainWindow">fenêtre principale qui vient d'être activée</param>
+    private void FlushPendingActivations(MainWindow mainWindow)
+    {
+        lock (_activationLock)
+        {
+            _mainWindowReady = true;
+
+            Logger.Instance.Debug(this, $"{nameof(FlushPendingActivations)}: {_pendingActivations.Count} pending");
+
+            foreach (var action in _pendingActivations)
+            {
+                EnqueueOnMainWindow(mainWindow, action);
+            }
+
+            _pendingActivations.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Place une action dans la file du dispatcher de la fenêtre principale
+    /// </summary>
+    /// <param name="mainWindow">fenêtre principale</param>
+    /// <param name="action">action à exécuter sur le thread UI de la fenêtre</param>
+    private void EnqueueOnMainWindow(MainWindow mainWindow, Action<MainWindow> action)
+    {
+        if (!mainWindow.DispatcherQueue.TryEnqueue(() => action(mainWindow)))
+        {
+            Logger.Instance.Error(this, $"{nameof(EnqueueOnMainWindow)}: activation rejected by the dispatcher");
+        }
+    }
 }
